A list of send elements is really a sequence of packets: an element marked end-of-packet closes one. This wrapper only works slot by slot, so late-bound callers must find packet boundaries themselves, and reversing or inserting by slot easily splits or merges packets.

Let callers count packets, tell whether the last is unclosed, locate, read and search them, reverse their order, and replace, insert, append or remove one whole. Null slots never close a packet. Anything leaving an unclosed packet before another must be refused. Packet replacements, insertions and removals may detach previously shared arrays, as resizing can. Existing members keep behaving as they do.

The wrapper treats its contents as plain slots. It reports a length, reads and writes by index, reverses a range, searches with a predicate and resizes. None of that knows what the elements mean to a packet send, where an element whose EndOfPacket is true is not combined with the one after it. The unit a caller cares about is therefore a run of slots, and nothing here names such a run.

The gap does real harm when order changes. Take four slots h1, b1, h2, b2, where b1 and b2 have EndOfPacket set, so there are two packets of header and body. Reversing the range from index 0 with length 4 goes straight to System.Array.Reverse and gives b2, h2, b1, h1. Read as packets, that is b2 alone, then h2 with b1, then h1 left unclosed: three packets, each of them wrong.

Growing the list has the same trouble. Resize hands the array to System.Array.Resize, which adds null slots at the end. Putting a packet in front of another then means shifting every later slot by hand through late-bound calls, and one wrong index glues two packets together without any error.

I need one definition before anything else. A packet is a run of slots up to and including an element whose EndOfPacket is true, and whatever remains after the last such element is one more packet, which I call open. The simplest way to code this is a test saying that a slot ends its packet if it is the last slot or if its element closes one. Counting packets is then counting the slots that pass.

Null slots need a decision too, because a freshly sized array is full of them. I treat a null slot as part of the packet around it that never closes one. Three null slots therefore read as one open packet, and an empty array has none. Leaving trailing nulls out of the count would be friendlier to preallocated arrays, but then some slots would belong to no packet, and every operation would need a rule for them. I prefer that every slot has exactly one packet.

On top of that definition I want the packet counterparts of what the class offers for slots: a count, a flag for the open case, lower and upper bounds, a length, a read that returns the packet as its own array, and the packet number for a given slot, element or predicate match. For the four-slot example the count is 2, packet 1 has bounds 2 and 3, and slot 3 lies in packet 1. An element or predicate with no match gives -1, matching the usual search convention.

The read copies the packet's slots into a new array instead of offering a view. A one-dimensional array has no cheap writable window that the other members could work on, so a view would need a second kind of wrapper. A copy keeps the result an ordinary element array, and writing a packet back goes through its own operation.

Reversing the packets can be done in place. I reverse the slots inside each packet and then reverse the whole array. The example goes from h1, b1, h2, b2 to b1, h1, b2, h2 and then to h2, b2, h1, b1, which is the two original packets swapped and intact. Working in place also means that anyone sharing the array sees the new order. The inner loop is safe because each reversal touches only slots up to the current index, so slots still to be tested keep their elements.

The open packet is where these operations can go wrong. If it moves ahead of another packet, nothing separates the two and they merge. I could close it automatically by building a replacement element with the flag set, but that would quietly change what the caller stored and break searches that look for the original object. Refusing is more honest. Reversing throws InvalidOperationException when the last packet is open and there is more than one, and so does adding a packet after an open one. A single open packet can be reversed, and comes out unchanged.

The packet handed to a replace or insert needs its own check. It must form exactly one packet, so an empty array or two packets at once raise ArgumentException, and a null wrapper raises ArgumentNullException. It may be open only if it will be last. A lone element without EndOfPacket can thus replace the final packet or be appended after closed ones, but it cannot go in front of b1. Removing a packet needs no such check, because the slots before it always end in a closing element or do not exist.

Replacing, inserting and removing all come down to swapping a range of slots for other slots, so one private routine builds the new array and assigns it. I make replacement swap the array even when the lengths match. Writing in place just for that case would make sharing depend on how many slots the new packet has, which is hard for a caller to predict. The consequence is that arrays handed out earlier keep the old contents, just as after a Resize that changes the length. The comments saying only Resize does this have to be corrected.

Each packet call walks the array from the start, so reading every packet by number costs quadratic time. I considered storing boundaries, but the raw array is shared with callers who can write to it at any moment, and stored boundaries would go stale without notice. Send lists are probably short, so recomputing is the right trade.

The dispatch ids matter to late-bound callers, so the new members take numbers from 83 up and the existing ones keep theirs, even though the new members sit next to their slot counterparts and the numbers no longer rise through the file. I also give the operations their own names instead of overloading the slot ones, since a packet number and a slot index are both Int32 and would be easy to confuse.

Tests should pin down the count and bounds for an empty array, an all-null array, a closed list and one with an open tail. They should check that the example reverses to h2, b2, h1, b1, that inserting at 0 and at the count keeps every neighbour whole, and that removing the only packet leaves length 0. The refusals deserve cases as well: an open packet in front of another, two packets passed as one, and a packet number equal to the count for reads. One last test should confirm that an array obtained before an insertion still has its old length and contents.

@@ -5,8 +5,10 @@
  * SendPacketsElement wrapper's implicit conversions: a null wrapper stores null, a null slot reads
  * back as a null wrapper, and each read makes a fresh wrapper around the stored element. The held
  * array is the only state; the array constructors keep the caller's array instead of copying it,
- * and Resize is the only member that swaps in a new one. The predicate and action searches unwrap
- * the supplied delegate inside a lambda on every element call.
+ * and only Resize, SetPacket, InsertPacket, AppendPacket and RemovePacket swap in a new one. The
+ * predicate and action searches unwrap the supplied delegate inside a lambda on every element call.
+ * The packet members read the array as a sequence of packets, each a run of slots closed by an
+ * element whose EndOfPacket is true; slots after the last such element form one open packet.
  */
 using System;
 using VallaRel.Collections;
@@ -18,7 +20,8 @@
     public class SendPacketsElementArray : IClrObject
     {
         /// <summary>
-        /// Every operation works through this reference, so reassigning it, as Resize does,
+        /// Every operation works through this reference, so reassigning it, as Resize and the
+        /// members that replace, insert or remove a packet do,
         /// detaches this wrapper from any array that callers already hold.
         /// </summary>
         private System.Net.Sockets.SendPacketsElement[] _array;
@@ -102,6 +105,30 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public Int64 LongLength { get => _array.Length; }
+        /// <summary>
+        /// Counts each run of slots up to an element whose EndOfPacket is true, plus one open
+        /// packet when slots remain after the last such element. A null slot never closes a packet,
+        /// so three null slots are one open packet; an empty array has no packets.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(83)]
+        public Int32 PacketCount
+        {
+            get
+            {
+                Int32 count = 0;
+                for (Int32 i = 0; i < _array.Length; i++)
+                {
+                    if (EndsPacket(i))
+                        count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when the last slot does not close its packet; false for an empty array.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(84)]
+        public Boolean HasOpenPacket { get => _array.Length > 0 && !ClosesPacket(_array[_array.Length - 1]); }
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public Int32 Rank { get => _array.Rank; }
         [System.Runtime.InteropServices.DispIdAttribute(6)]
@@ -252,6 +279,48 @@
             return _array.GetUpperBound(dimension);
         }
         /// <summary>
+        /// Gives the first slot of a packet, counted from 0: when slots 1 and 3 close packets,
+        /// packet 1 starts at slot 2.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(85)]
+        public Int32 GetPacketLowerBound(Int32 packet)
+        {
+            if (packet < 0 || packet >= PacketCount)
+                throw new System.ArgumentOutOfRangeException(nameof(packet));
+            Int32 index = 0;
+            for (Int32 skipped = 0; skipped < packet; index++)
+            {
+                if (EndsPacket(index))
+                    skipped++;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Gives the last slot of a packet, which is the closing element unless the packet is open.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(86)]
+        public Int32 GetPacketUpperBound(Int32 packet)
+        {
+            Int32 index = GetPacketLowerBound(packet);
+            while (!EndsPacket(index))
+                index++;
+            return index;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(87)]
+        public Int32 GetPacketLength(Int32 packet)
+        {
+            return GetPacketUpperBound(packet) - GetPacketLowerBound(packet) + 1;
+        }
+        private static Boolean ClosesPacket(System.Net.Sockets.SendPacketsElement element)
+        {
+            return element != null && element.EndOfPacket;
+        }
+        private Boolean EndsPacket(Int32 index)
+        {
+            // The last slot ends its packet even when the packet is open.
+            return index == _array.Length - 1 || ClosesPacket(_array[index]);
+        }
+        /// <summary>
         /// The stored element is converted to a new wrapper on every call, so two reads of one slot
         /// give distinct wrapper objects; Equals between them still matches because it compares the
         /// held elements.
@@ -297,6 +366,17 @@
             return (System.Net.Sockets.SendPacketsElement)_array.GetValue(index1, index2, index3);
         }
         /// <summary>
+        /// Copies the packet's slots into a new array, so the result shares its elements but no
+        /// storage with this wrapper; SetPacket writes a changed packet back.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(88)]
+        public SendPacketsElementArray GetPacket(Int32 packet)
+        {
+            System.Net.Sockets.SendPacketsElement[] elements = new System.Net.Sockets.SendPacketsElement[GetPacketLength(packet)];
+            System.Array.Copy(_array, GetPacketLowerBound(packet), elements, 0, elements.Length);
+            return new SendPacketsElementArray(elements);
+        }
+        /// <summary>
         /// The wrapper is turned back into its framework element before the search, so a match
         /// depends on that element's Equals and not on wrapper identity; -1 means no match.
         /// </summary>
@@ -315,6 +395,31 @@
         {
             return System.Array.IndexOf(_array, (System.Net.Sockets.SendPacketsElement)value, startIndex, count);
         }
+        /// <summary>
+        /// Gives the number of the packet that the slot at index belongs to.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(89)]
+        public Int32 GetPacketIndex(Int32 index)
+        {
+            if (index < 0 || index >= _array.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            Int32 packet = 0;
+            for (Int32 i = 0; i < index; i++)
+            {
+                if (EndsPacket(i))
+                    packet++;
+            }
+            return packet;
+        }
+        /// <summary>
+        /// Gives the number of the first packet that holds value, or -1 when none does.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(90)]
+        public Int32 PacketIndexOf(SendPacketsElement value)
+        {
+            Int32 index = IndexOf(value);
+            return index < 0 ? -1 : GetPacketIndex(index);
+        }
         [System.Runtime.InteropServices.DispIdAttribute(41)]
         public void Initialize()
         {
@@ -354,6 +459,28 @@
             System.Array.Reverse(_array, index, length);
         }
         /// <summary>
+        /// Reverses the order of the packets in place and keeps the slots inside each one in order:
+        /// [a, b, c, d] with b and d closing packets becomes [c, d, a, b]. An open packet would
+        /// merge with the one after it, so it is refused unless it is the only packet.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(91)]
+        public void ReversePackets()
+        {
+            if (HasOpenPacket && PacketCount > 1)
+                throw new System.InvalidOperationException("The last packet is open, so no other packet can follow it.");
+            // Reversing each packet first lets the full reversal restore the order inside it.
+            Int32 start = 0;
+            for (Int32 i = 0; i < _array.Length; i++)
+            {
+                if (EndsPacket(i))
+                {
+                    System.Array.Reverse(_array, start, i - start + 1);
+                    start = i + 1;
+                }
+            }
+            System.Array.Reverse(_array);
+        }
+        /// <summary>
         /// The wrapper is converted to its framework element first, so a null wrapper stores null
         /// in the slot.
         /// </summary>
@@ -398,6 +525,18 @@
             _array.SetValue((System.Net.Sockets.SendPacketsElement)value, index1, index2, index3);
         }
         /// <summary>
+        /// Replaces a whole packet with elements, which must form exactly one packet and may be
+        /// open only when the last packet is replaced. The lengths may differ; a new array is
+        /// swapped in even when they do not.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(92)]
+        public void SetPacket(Int32 packet, SendPacketsElementArray elements)
+        {
+            Int32 index = GetPacketLowerBound(packet);
+            CheckPacket(elements, packet == PacketCount - 1);
+            ReplaceSlots(index, GetPacketLength(packet), elements);
+        }
+        /// <summary>
         /// Sorts the held array in place with the default comparison, which needs elements it can
         /// compare.
         /// </summary>
@@ -467,7 +606,7 @@
         }
         /// <summary>
         /// Hands out the held array itself, so writes through it change this wrapper's contents
-        /// until a Resize replaces the array.
+        /// until Resize, or a member that replaces, inserts or removes a packet, swaps the array.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(67)]
         public Array AsArray()
@@ -487,6 +626,57 @@
             System.Array.Resize(ref _array, newSize);
         }
 
+        /// <summary>
+        /// Puts elements, which must form exactly one packet, before the given packet; a packet
+        /// number equal to PacketCount adds it at the end. Only there may it be open, and nothing
+        /// can be added after a packet that is open already.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(93)]
+        public void InsertPacket(Int32 packet, SendPacketsElementArray elements)
+        {
+            Boolean last = packet == PacketCount;
+            if (last && HasOpenPacket)
+                throw new System.InvalidOperationException("The last packet is open, so no other packet can follow it.");
+            Int32 index = last ? _array.Length : GetPacketLowerBound(packet);
+            CheckPacket(elements, last);
+            ReplaceSlots(index, 0, elements);
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(94)]
+        public void AppendPacket(SendPacketsElementArray elements)
+        {
+            InsertPacket(PacketCount, elements);
+        }
+        /// <summary>
+        /// Drops the packet's slots and closes the gap, so later packets move down by one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(95)]
+        public void RemovePacket(Int32 packet)
+        {
+            ReplaceSlots(GetPacketLowerBound(packet), GetPacketLength(packet), new System.Net.Sockets.SendPacketsElement[0]);
+        }
+        private static void CheckPacket(SendPacketsElementArray elements, Boolean last)
+        {
+            if (elements == null)
+                throw new System.ArgumentNullException(nameof(elements));
+            if (elements.PacketCount != 1)
+                throw new System.ArgumentException("The elements must form exactly one packet.", nameof(elements));
+            if (!last && elements.HasOpenPacket)
+                throw new System.ArgumentException("Only the last packet can be open.", nameof(elements));
+        }
+        /// <summary>
+        /// Builds a new array in which elements stand in place of count slots from index onward,
+        /// and swaps it in.
+        /// </summary>
+        private void ReplaceSlots(Int32 index, Int32 count, System.Net.Sockets.SendPacketsElement[] elements)
+        {
+            Int32 rest = index + count;
+            System.Net.Sockets.SendPacketsElement[] result = new System.Net.Sockets.SendPacketsElement[_array.Length - count + elements.Length];
+            System.Array.Copy(_array, 0, result, 0, index);
+            System.Array.Copy(elements, 0, result, index, elements.Length);
+            System.Array.Copy(_array, rest, result, index + elements.Length, _array.Length - rest);
+            _array = result;
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(69)]
         public Type GetWrappedType()
         {
@@ -551,6 +741,15 @@
         {
             return System.Array.FindIndex(_array, startIndex, count, (System.Net.Sockets.SendPacketsElement a) => ((System.Predicate<System.Net.Sockets.SendPacketsElement>)match.UnwrapObject()).Invoke(a));
         }
+        /// <summary>
+        /// Gives the number of the first packet with an element that matches, or -1 when none does.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(96)]
+        public Int32 FindPacketIndex(GenericPredicate match)
+        {
+            Int32 index = FindIndex(match);
+            return index < 0 ? -1 : GetPacketIndex(index);
+        }
         [System.Runtime.InteropServices.DispIdAttribute(77)]
         public SendPacketsElement FindLast(GenericPredicate match)
         {
